The payment invoice model keeps the amount the customer wants to pay as text, while its minimum and maximum payment limits are nullable decimals. Its own comments tell every consumer to parse that text before comparing it with the limits. That leaves each consumer to choose a culture and number style, and to decide how missing limits and unparseable input behave. The parse and the limit check should live in one place on the model, so every screen applies the same inclusive rule. The shared comment on the two limits should also describe each one properly.

The class is a plain data holder. Most of its money values are decimals, but several arrive as preformatted strings, and the class summary warns that those strings are not meant for arithmetic. One of them, AmountToBePaid, really is used for arithmetic. Its summary says it "must be parsed before it is compared with the decimal limits", and the limits are MinPaymentAmount and MaxPaymentAmount. Both are nullable, and the comment above them says that null means no limit was supplied.

So the model states a rule without carrying it out. Anyone who validates a payment has to repeat the same steps: turn the string into a decimal with some culture and some NumberStyles, decide what an empty or non-numeric entry means, skip whichever limit is null, and decide whether the bounds are inclusive. The payment page binds an SfNumericEntry value to AmountToBePaid, and the payment view model holds a collection of these invoices, so the check is probably written out wherever a payment is submitted. Each copy can quietly pick a different culture or make a bound exclusive. I want the model to own this rule so it is defined once.

I am choosing methods over computed properties on purpose. Invoices are built by the customer account manager and by the mobile API stub, and they are very likely serialized to and from JSON. A new get-only property such as a parsed amount or an "is valid" flag would start appearing in serialized output, and might be bound by the UI, which would be a change that outside code could notice. Methods add nothing to the data shape. AmountToBePaid keeps its string type, so the numeric entry binding and every existing setter behave as they do today.

I will add two public methods. TryGetAmountToBePaid parses the text with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. IsAmountToBePaidWithinLimits calls it and then applies the limits. I use the current culture because the text most likely comes from the numeric entry's value converted through the binding, and that conversion probably uses the current culture too. This still has to be confirmed against the binding setup. NumberStyles.Number accepts leading and trailing whitespace, a sign, a decimal point and thousands separators, but not currency symbols, which suits the text of a bare numeric entry. The new call needs System.Globalization, so I add that using at the top of the file.

The null handling follows the existing comment exactly. A null limit is not checked, and a present limit is inclusive. The amount fails only if it is strictly below MinPaymentAmount or strictly above MaxPaymentAmount. If the text is null, empty or not a number, TryParse returns false with the amount set to zero, and the limit check returns false. An amount that cannot be read is never treated as within limits.

Here are two examples under a US English culture. Take AmountToBePaid "150.00", MinPaymentAmount 10 and MaxPaymentAmount 100. Today the model offers nothing, and the result depends on whatever each caller does. With the new methods, TryGetAmountToBePaid yields 150.00 and IsAmountToBePaidWithinLimits returns false, because 150.00 is above 100. Now take "1,250.50" with MinPaymentAmount null and MaxPaymentAmount null. The text parses to 1250.50, thanks to the thousands separator allowed by NumberStyles.Number. Neither limit is checked, so the result is true. The text "abc" returns false whatever the limits are.

There are a few edge cases. If MinPaymentAmount is greater than MaxPaymentAmount, no amount can pass. I leave that alone, because the model only reports what it was given and the limits come from the server. I do not reject zero or negative amounts either, because the comments impose no such rule. Adding one would be new behaviour rather than consolidation. Under a German culture, "150.00" would be read with the period as a thousands separator. That follows from the culture choice, and it is why the culture has to match the binding.

Several comments have to change so they stay true. The class summary says the string amounts are not for arithmetic, so I add a line naming AmountToBePaid as the exception that the class parses and checks itself. The summary on AmountToBePaid currently tells readers to parse it, so it will point them to the two methods instead. The single summary above the limits currently covers only MinPaymentAmount as far as documentation tools are concerned, and MaxPaymentAmount has none. I give each limit its own summary, stating that the bound is inclusive and that null means no limit.

I leave the other string amounts alone: TotalBalance, LastPayAmount, TransactionTotal and TotalCustomerOffering. The class says they arrive formatted for display, and nothing compares them with anything, so giving them parsers would invent a use the model disclaims. Callers that parse AmountToBePaid today can move to the new methods at their own pace. Their existing code still compiles, because no member was renamed or retyped.

A unit test should pin down the inclusive bounds. With both limits set to 100, an amount of "100" passes, while "99.99" and "100.01" fail. Each null limit should be tested on its own to confirm it is skipped. Null, empty and "abc" should fail even when no limits are set. Tests should set a fixed CurrentCulture, so that "1,250.50" is known to parse to 1250.50 under en-US and the result does not depend on the machine running the tests.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Tally.Engage.Models
 {
     /// <summary>
     /// Mixes decimal amounts with string amounts, for example TotalBalance and LastPayAmount; the
-    /// string ones arrive already formatted and are not meant for arithmetic.
+    /// string ones arrive already formatted and are not meant for arithmetic. The exception is
+    /// AmountToBePaid, which the class parses and checks against the payment limits itself.
     /// </summary>
     public class Invoice
     {
@@ -76,9 +79,13 @@
         public string? TooltipText { get; set; }
 
         /// <summary>
-        /// Nullable limits on the payment amount; null means no limit was supplied.
+        /// Lowest amount that may be paid, inclusive; null means no lower limit was supplied.
         /// </summary>
         public decimal? MinPaymentAmount { get; set; }
+
+        /// <summary>
+        /// Highest amount that may be paid, inclusive; null means no upper limit was supplied.
+        /// </summary>
         public decimal? MaxPaymentAmount { get; set; }
         public string? PaymentMessage { get; set; }
 
@@ -86,8 +93,38 @@
 
         public string? AccountName { get; set; }
         /// <summary>
-        /// String amount, so it must be parsed before it is compared with the decimal limits.
+        /// String amount; use TryGetAmountToBePaid or IsAmountToBePaidWithinLimits rather than
+        /// parsing it by hand before comparing it with the decimal limits.
         /// </summary>
         public string? AmountToBePaid { get; set; }
+
+        /// <summary>
+        /// Parses AmountToBePaid with the current culture.
+        /// </summary>
+        /// <param name="amount">The parsed amount, or zero when the text is missing or not a number.</param>
+        /// <returns>True when AmountToBePaid holds a number.</returns>
+        public bool TryGetAmountToBePaid(out decimal amount)
+        {
+            return decimal.TryParse(AmountToBePaid, NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        /// <summary>
+        /// True when AmountToBePaid parses and lies between MinPaymentAmount and MaxPaymentAmount,
+        /// both inclusive. A limit that is null is not checked.
+        /// </summary>
+        public bool IsAmountToBePaidWithinLimits()
+        {
+            if (!TryGetAmountToBePaid(out var amount))
+            {
+                return false;
+            }
+
+            if (MinPaymentAmount.HasValue && amount < MinPaymentAmount.Value)
+            {
+                return false;
+            }
+
+            return !MaxPaymentAmount.HasValue || amount <= MaxPaymentAmount.Value;
+        }
     }
 }
